The service's large icon, accent colour, sound and show-time settings can be set but have no effect on the notifications it posts. They should be honoured, including the sound on Android versions with notification channels, and apps that leave them alone should see no difference.

The builder chain that produces the notification takes only the title, text, content intent, small icon, timestamp and extras. LargeIconResource, Color, SoundUri and ShouldShowWhen never reach it, and the channel set up in Initialize gets a description and an importance but no sound. An app that assigns Color therefore gets an uncoloured notification with no hint that the value was ignored. These settings already say what the app wants, so I only need to pass them on, not invent new ones.

Sound needs handling in two places. From API 26 the channel decides what is played, and the sound on the builder counts only on older systems, so setting it in the builder alone would leave the option dead on most devices. I set it on the channel before CreateNotificationChannel, with audio attributes whose usage is notification. Android does not let an app change the sound of a channel that already exists, so SoundUri must be assigned before Initialize, and an installed app that already has the channel keeps its old sound. Recreating the channel under another id would get round that, but it would discard the user's own channel choices, so I leave it.

Each optional value is applied only when present: a non-zero LargeIconResource, a non-null Color, a non-null SoundUri. ShouldShowWhen goes straight to SetShowWhen, and true matches what the compat builder does by itself. The startup code sets NotificationActivityType and then calls Initialize, so with the other settings probably at their defaults, its channel and notifications stay as they are.

Take Color set to opaque red. Today the built notification carries no accent colour; afterwards SetColor receives -65536, the ARGB value of that red. With ShouldShowWhen false, today the time is still displayed; afterwards it is hidden although SetWhen still records it. A test should post one notification with all settings left alone and one with each of them set, then check the colour, large icon and show-time extra on the result, plus the sound of a freshly created channel.

@@ -162,6 +162,15 @@
                 Importance = DefaultNotificationChannelImportance,
             };
 
+            // From API 26 the channel decides the sound, and it is fixed once the channel exists.
+            if (SoundUri != null)
+            {
+                var audioAttributes = new global::Android.Media.AudioAttributes.Builder()
+                    .SetUsage(global::Android.Media.AudioUsageKind.Notification)!
+                    .Build();
+                notificationChannel.SetSound(SoundUri, audioAttributes);
+            }
+
             // The service is looked up by the value of NotificationBundleKey, "notification",
             // which is also the name of Android's notification system service.
             var systemNotificationManager = (global::Android.App.NotificationManager?)Context.GetSystemService(NotificationBundleKey)!;
@@ -188,15 +197,25 @@
             global::Android.App.PendingIntentFlags.OneShot | global::Android.App.PendingIntentFlags.UpdateCurrent | global::Android.App.PendingIntentFlags.Immutable);
 
         // Posted on the default channel with IconResource as the small icon, and the time shown is
-        // the moment of building.
-        return new AndroidX.Core.App.NotificationCompat.Builder(Context, DefaultNotificationChannelId)
+        // the moment of building, unless ShouldShowWhen hides it.
+        var builder = new AndroidX.Core.App.NotificationCompat.Builder(Context, DefaultNotificationChannelId)
             .SetContentTitle(notification.Title)
             .SetContentText(notification.Body)
             .SetContentIntent(contentIntent)
             .SetSmallIcon(IconResource)
             .SetWhen(JavaSystem.CurrentTimeMillis())
-            .AddExtras(bundle)
-            .Build();
+            .SetShowWhen(ShouldShowWhen)
+            .AddExtras(bundle);
+
+        if (LargeIconResource != 0)
+            builder.SetLargeIcon(global::Android.Graphics.BitmapFactory.DecodeResource(Context.Resources, LargeIconResource));
+        if (Color != null)
+            builder.SetColor(Color.Value.ToArgb());
+        // Only systems without channels, before API 26, use this sound.
+        if (SoundUri != null)
+            builder.SetSound(SoundUri);
+
+        return builder.Build();
     }
 
     private long GetNotifyTime(DateTime notifyTime)
